Make the automatic leave-credit cycle recover properly and stop it overlapping itself. Today a call that finds a stale running flag only clears it, so crediting waits for yet another call. A background run that fails is dropped silently and can leave the flag blocking for hours. Two calls close together can both start a run.

A call that clears a stale flag should go on to start the run. A failed run should be logged and should not block the next attempt. While a run is under way in this process, further calls should return without doing anything.

RunEmployeeLeaveCycle decides whether to start a leave-credit run from two values: whether automatic crediting is on, and whether a run is flagged as active. When both allow it, it starts a task, does not wait for it and returns. That shape suits a page, and Default.aspx.cs calls the method without expecting any result, so I want to keep the signature and the prompt return. What needs work is what happens around the flag.

The first problem is the stale case. When the last-run stamp plus five hours is earlier than now, the code calls UpdateIsBackgroundLeaveRunning("0") but leaves the local IsBackgroundLeaveRunning true, and the comment there says so. The condition below requires that local to be false, so the call that detects the dead run repairs the flag and then declines to do the work. Crediting depends on somebody calling again.

Take a flag that is set, a last run at 08:00 and a call at 14:00. 08:00 plus five hours is 13:00, which is before 14:00, so the flag is reset. With the present lines the local stays true and no run starts; a later call has to do it. With the new lines the local becomes false straight after the reset, so the same 14:00 call starts the run if automatic crediting is on. A call at 12:00 behaves as before in both versions: 13:00 is not earlier than 12:00, the flag stands and nothing starts.

The second problem is failure inside the task. Nothing looks at the task once it is started, so an exception from AllotLeaveForEmployeeAddedFromService or CreditEmployeeLeaveBalance disappears as far as this code is concerned. If crediting is the step that sets the running flag, which is probably so because nothing around the start of the task sets it, an exception partway through probably leaves it set. Say that happens at 09:00 with a stamp of 09:00: calls up to 14:00 find an active run that is not there.

The third problem is the gap between the check and the flag being set. The task first allots leave for employees added from the service and only then begins crediting. Two calls arriving during that first step can both see no active run and both start one. Whether crediting twice at once does real damage depends on CreditEmployeeLeaveBalance and still has to be checked, but doing the same allotment and crediting side by side is never wanted.

For the overlap I claim a static slot with Interlocked.CompareExchange before anything else in RunEmployeeLeaveCycle. The first caller turns 0 into 1 and proceeds; the second gets 1 back and returns. I considered calling UpdateIsBackgroundLeaveRunning("1") at this point instead, but that is still a check followed by a write, so the race only narrows. It could also make the crediting step believe another run is active if it looks at the same flag. The in-memory slot avoids both, and it leaves the meaning of the saved setting untouched.

A slot that is claimed must be given back on every path. I move the existing decision logic into a private method that returns whether a run was started, and the public method frees the slot in a finally block when the answer is false. That covers automatic crediting being off, a flag that is still fresh, and an exception such as Convert.ToDateTime rejecting the stamp, which still reaches the caller as it does now. When a run did start, the slot belongs to the task, and the public method leaves it alone.

The task then needs a reliable end. I attach a continuation that always runs, whether the work succeeded or threw. It logs the exception through the class's log field if the task faulted, and frees the slot in its own finally. Wrapping the task body in a try block would work too, but the continuation keeps the working steps as they stand and puts the closing rules in one small method. It is called on the same data-access instance the task uses, so no further object has to be built on the background thread.

I do not want the failure path to clear the running flag blindly. If the allotment step throws, this run has not reached crediting, and a flag set at that moment would more likely belong to another process sharing the database. So a local CreditStarted turns true just before CreditEmployeeLeaveBalance is called, and the flag is reset only when the fault comes after that. In the 09:00 example, the flag goes back to "0" as the run ends, and the next call can start a fresh attempt instead of waiting out the five hours.

There are limits to accept. The slot covers one process only, so two servers can still meet in the same gap; the saved flag remains the only guard between them. A run that hangs forever holds the slot until the process restarts, whereas today the five-hour rule would let a second run start beside it. I prefer that, because it also means a slow but living run of more than five hours is not mistaken for a dead one. If resetting the flag itself fails, the slot is still freed and the five-hour rule remains as the fallback.

If CreditEmployeeLeaveBalance catches its own errors, the task does not count as faulted and nothing is logged here, so that is worth checking too. The header comment needs to change as well, since it describes a stale flag as only ceasing to block later calls. The comment beside the reset is replaced for the same reason.

Tests should pin the stale case first: flag set, stamp six hours old, one call, one run. Then a stamp two hours old with no run, and automatic crediting off with a stale flag, which should be cleared without a run and leave the slot free. With a crediting step that blocks, a second call should start nothing; with one that throws, the flag should end at "0" and a following call should start again. A fault in the allotment step should leave the flag alone but still free the slot.

@@ -2,7 +2,9 @@
  * Works out the leave year for a date from the configured attendance-year start month, and starts
  * a background leave-credit run when automatic crediting is on and no run is flagged as active. A
  * running flag whose last-run stamp is more than five hours old is cleared first, so a stale flag
- * stops blocking later calls. It also reads a comp-off request's leave status as a number for one
+ * does not block the call that finds it. This process has at most one run under way at a time, and
+ * a run that fails while crediting resets the flag so that the next call can try again. It also
+ * reads a comp-off request's leave status as a number for one
  * employee and date.
  */
 namespace ralroNor.Data_Access_Layler
@@ -14,11 +16,15 @@
     using System.Data.OleDb;
     using System.Web.UI.WebControls;
     using System.Web.Mvc;
+    using System.Threading;
     using System.Threading.Tasks;
     public partial class EmployeeLeaveEntryDAL : eTimeMate.DatabaseGlobal
     {
         private LoggingDAL objLoggingManagement = new LoggingDAL();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("SOApplicationLogs");
+
+        // 1 while a call is deciding on a leave-credit run or such a run is under way, else 0.
+        private static int LeaveCycleRunSlot = 0;
 
 
         /// <summary>
@@ -38,7 +44,54 @@
         }
         
 
+        /// <summary>
+        /// Starts a leave-credit run unless this process already has one under way. The slot is
+        /// freed here when no run starts, otherwise by FinishLeaveCreditRun.
+        /// </summary>
         public void RunEmployeeLeaveCycle()
+        {
+            if (Interlocked.CompareExchange(ref LeaveCycleRunSlot, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool IsRunStarted = false;
+            try
+            {
+                IsRunStarted = StartLeaveCreditRun();
+            }
+            finally
+            {
+                if (IsRunStarted == false)
+                {
+                    Interlocked.Exchange(ref LeaveCycleRunSlot, 0);
+                }
+            }
+        }
+
+        // Logs a failed run and frees the slot in every case. The running flag is reset only when
+        // crediting had begun; before that it may belong to another process.
+        private void FinishLeaveCreditRun(Task LeaveCreditRun, bool CreditStarted)
+        {
+            try
+            {
+                if (LeaveCreditRun.IsFaulted)
+                {
+                    log.Error("Background leave credit run failed.", LeaveCreditRun.Exception);
+                    if (CreditStarted == true)
+                    {
+                        UpdateIsBackgroundLeaveRunning("0");
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref LeaveCycleRunSlot, 0);
+            }
+        }
+
+        // Returns true when a background run was started.
+        private bool StartLeaveCreditRun()
         {
             SettingsDAL objSettingDAL = new SettingsDAL();
 
@@ -61,14 +114,16 @@
                 // than now, so the flag is reset to "0".
                 if (Convert.ToDateTime(IsBackgroundLeaveLastRun).AddHours(5) < System.DateTime.Now)
                 {
-                    // The local flag keeps its old value, so no run starts in this call even after
-                    // the reset.
+                    // The local flag follows the reset, so this same call can start the run.
                     objEmployeeLeaveEntryManagement.UpdateIsBackgroundLeaveRunning("0");
+                    IsBackgroundLeaveRunning = false;
                 }
             }
 
             if (IsAutomatedLeaveCredit == true && IsBackgroundLeaveRunning == false )
             {
+
+                bool CreditStarted = false;
 
                 // The task is not awaited, so the method returns at once; inside, leave is
                 // allotted for employees added from the service, then balances are credited, then
@@ -78,16 +133,19 @@
                     DeviceDAL objDeviceManagement = new DeviceDAL();
                     objDeviceManagement.AllotLeaveForEmployeeAddedFromService();
 
+                    CreditStarted = true;
                     objEmployeeLeaveEntryManagement.CreditEmployeeLeaveBalance(0, 0, "");
                     
                     SettingsDAL objeTimeDAL = new SettingsDAL();
 
                     objeTimeDAL.UpdateSettingsScaler("MasterSettings", "LastLeaveRunOn", System.DateTime.Now.ToString("yyyy-MM-dd"), "");
                 }
-                );
+                ).ContinueWith(LeaveCreditRun => objEmployeeLeaveEntryManagement.FinishLeaveCreditRun(LeaveCreditRun, CreditStarted));
 
+                return true;
+            }
 
-            }
+            return false;
           
         }
 
